When a wanted hotkey stays the same but its command changes, Sync gives the key back to the system and asks for it again. Another program can take it in between, and a hotkey that worked ends up in the failed set for no good reason.

A key that is still wanted should stay registered, under the same ID, while its command changes. Only keys that are dropped or new should reach the unregister and register delegates. A repeat press right after such a change, within the usual press window, must not set off the new command.

Sync compares every held binding with the wanted routes and treats two situations as one. If the binding is gone from the wanted list, it is unregistered. If the binding is still wanted but its command differs from the stored one, it is also unregistered and removed from `_held`, and the comment there says that the loop below registers it again under a new ID. The first case is necessary, because nobody wants the key any more. The second gives up something we already own in order to ask for the same thing again.

The cost is the gap between the two calls. A global hotkey is a shared resource, so once `_unregister` returns, any other program may claim the combination. If that happens, `_register` returns false, `TryRegister` returns false without putting the binding back in `_held`, and the key counts as a refusal. The user only reassigned what a key does, yet ends up with a dead key that has to wait for a retry.

Nothing about the registration calls for this. The register delegate receives an ID and a binding and never sees the command. Which command an ID stands for is knowledge that lives entirely inside this class, so changing it should be a matter of bookkeeping and need no call to either delegate.

Take a binding held under ID 30000 with command 1, where the next free ID is 30001, and a Sync that wants the same binding with command 2. Under the present lines `_unregister(30000)` runs, the entry disappears, and the later registration calls `_register(30001, binding)`. If that call is refused, `Holds(2)` is false and the key does nothing. Under the new lines neither delegate is called for this binding: `_held` still maps it to 30000, and the command stored for 30000 goes from 1 to 2. `TryResolve(30000, ...)` then yields 2, and there is no moment at which the key can be lost.

I considered keeping the fresh ID and registering it before letting go of the old one. On Windows a second registration of a combination that is already taken is refused, even when the same program holds it, so that order would probably fail every time. Restoring the old registration after a refusal is no better, since the refusal means someone else has the key by then. Leaving the registration alone is the only approach without a gap.

The smallest version would overwrite the command inside the existing tuple. I prefer to split the tuple, because its two halves now have different lifetimes. The ID belongs to the registration and lasts from a successful register to the matching unregister, while the command can change any number of times in between. So `_held` maps a binding to its ID, and `_commands` maps an ID to its current command. That second map is also the exact question `TryResolve` asks on a press, so the scan over all held values becomes a plain lookup. A miss still sets the out value to 0 and returns false, because that is what `TryGetValue` does for an int.

The split brings one obligation: both maps must always contain the same IDs. There are only two places where an ID comes or goes. `TryRegister` writes both after the delegate has accepted, and Sync removes from both after `_unregister` has returned. A refused registration touches neither, as today. The search for a free ID can ask `_commands.ContainsKey`, and `Holds` can ask whether any live ID carries the command, so their answers follow from the same data as before.

Keeping the ID does lose one side effect of the present scheme. A press that is already queued when the routes change carries the old ID, which today no longer resolves, and the caller returns when `TryResolve` fails. With a stable ID the same press resolves to the new command. The awkward case is a key that bounces: the first press runs command 1, that leads to a Sync which points the key at command 2, and the bounce then runs command 2. `AcceptPress` would not stop it, because it looks at history per command and command 2 may have none.

The existing press window can cover this if the history follows the key. When Sync points a binding at another command, the last stamp of the old command is handed to the new one through `CarryPress`. Suppose command 1 was last accepted at 1000 and its key now belongs to command 2. A press at 1100 is 100 away, which is within 180, so it is rejected; a press at 1300 is 300 away and is accepted. Today a press at 1100 that came in under the new ID would be accepted if command 2 had no earlier stamp. That is a difference a caller can notice, and it is the intended one: a key pressed twice that quickly should not act twice merely because its meaning changed in between.

History stays per command, so the carried stamp is slightly coarse. If command 1 was last triggered by a different key, command 2 still inherits that stamp, and a press of it within 180 milliseconds is dropped. Tracking history per key would be more exact, but `AcceptPress` receives only a command and a timestamp, and its caller passes just those. A missed press in so short a span is a small price. A queued press stamped more than 180 milliseconds from the last accepted one does reach the new command, and I accept that, since it is what the key now means.

Two details of the carrying matter. The new command may have a stamp of its own, and an older one must not replace a newer one. The comparison uses the signed value of the unsigned difference, so it stays right when the tick counter wraps: a carried 5 counts as later than an own stamp of 4294967290. And two commands may swap keys in a single Sync, so the stamps are read from a copy made before the loop, and neither side sees a value that was changed halfway. Sync's pruning of stamps for unrouted commands happens after this loop, so the old command's stamp is still there to be read.

The comments have to move with the behaviour. The header says that Sync unregisters stale bindings and registers new ones, and it should now say what happens to a key whose command changes. The description of `_held` mentions the command, which is no longer stored there. `AcceptPress` itself needs no new logic, but a reader should know that the stamp it compares with can come from a command that had the key before.

A test with recording delegates should pin this down. After a Sync that changes only the command, neither delegate has been called again, the original ID resolves to the new command, `Holds` is true for the new command and false for the old one, and a register delegate that would now refuse everything causes no failure. Two commands trading keys should do so without any delegate call. For the press window, an accepted press at 1000 followed by a change of command should reject 1100 and accept 1300 for the new command. A binding dropped from the wanted list must still be unregistered under its ID, and that ID must stop resolving.

@@ -1,9 +1,11 @@
 /*
  * Keeps global hotkey registrations in step with a wanted list of binding-to-command routes,
- * through caller-supplied register and unregister delegates. Sync unregisters stale bindings,
- * registers new ones under fresh IDs and records refusals in a failed set that RetryFailed can try
- * again. TryResolve maps a registration ID back to its command, and AcceptPress drops a repeated
- * press of one command within a short window.
+ * through caller-supplied register and unregister delegates. Sync unregisters bindings that are no
+ * longer wanted, registers new ones under fresh IDs and records refusals in a failed set that
+ * RetryFailed can try again. A binding that stays wanted with another command keeps its
+ * registration and ID, and only its route changes. TryResolve maps a registration ID back to its
+ * command, and AcceptPress drops a repeated press of one command within a short window, which also
+ * covers a key that has just been given to another command.
  */
 namespace GarreRa.Desktop;
 
@@ -15,10 +17,18 @@
     private const int LastId = 49151;
     private const long PressWindowMilliseconds = 180;
     /// <summary>
-    /// Live registrations by binding, each holding the ID given to the register delegate and the
-    /// command it routes to.
+    /// Live registrations by binding, each holding the ID given to the register delegate. The ID
+    /// stays the same until the binding is unregistered, whatever command it routes to.
     /// </summary>
-    private readonly Dictionary<GameCompatibleHotkeyBinding, (int Id, int Command)> _held = [];
+    private readonly Dictionary<GameCompatibleHotkeyBinding, int> _held = [];
+    /// <summary>
+    /// The command each live ID routes to at present. Its keys are always the IDs in _held.
+    /// </summary>
+    private readonly Dictionary<int, int> _commands = [];
+    /// <summary>
+    /// Timestamp of the last accepted press by command, or one carried over with a key that the
+    /// command took from another.
+    /// </summary>
     private readonly Dictionary<int, uint> _lastPress = [];
     /// <summary>
     /// Replaced on each Sync, so it holds only failures from the latest Sync that RetryFailed has
@@ -41,15 +51,24 @@
         // TryAdd keeps the first route when the wanted list repeats a binding, and later commands
         // for that binding are ignored.
         foreach (var route in wanted) next.TryAdd(route.Binding, route.CommandId);
-        foreach (var (binding, held) in _held.ToArray())
+        // Stamps are carried from this copy, so two commands that trade keys each get the other's
+        // stamp from before the trade.
+        var presses = new Dictionary<int, uint>(_lastPress);
+        foreach (var (binding, id) in _held.ToArray())
         {
-            // A binding whose command changed is unregistered here and re-registered under a new
-            // ID in the loop below.
-            if (!next.TryGetValue(binding, out var command) || command != held.Command)
+            if (!next.TryGetValue(binding, out var command))
             {
-                _unregister(held.Id);
+                _unregister(id);
                 _held.Remove(binding);
+                _commands.Remove(id);
+                continue;
             }
+            var previous = _commands[id];
+            if (command == previous) continue;
+            // Only the route changes. Giving the key back and asking for it again would let another
+            // program take it in between.
+            if (presses.TryGetValue(previous, out var last)) CarryPress(command, last);
+            _commands[id] = command;
         }
         _failed = [];
         foreach (var (binding, command) in next)
@@ -58,6 +77,17 @@
         }
         // Press history is dropped for commands no longer routed.
         foreach (var command in _lastPress.Keys.Where(command => !next.ContainsValue(command)).ToArray()) _lastPress.Remove(command);
+    }
+
+    /// <summary>
+    /// Gives a command the stamp of the command whose key it takes over, unless its own last press
+    /// is just as late or later.
+    /// </summary>
+    private void CarryPress(int command, uint timestamp)
+    {
+        // The signed difference keeps the order right across wraparound.
+        if (_lastPress.TryGetValue(command, out var own) && unchecked((int)(timestamp - own)) <= 0) return;
+        _lastPress[command] = timestamp;
     }
 
     internal bool RetryFailed()
@@ -70,23 +100,17 @@
         return changed;
     }
 
-    internal bool Holds(int command) => _held.Values.Any(held => held.Command == command);
+    internal bool Holds(int command) => _commands.ContainsValue(command);
 
-    internal bool TryResolve(int id, out int command)
-    {
-        foreach (var held in _held.Values)
-        {
-            if (held.Id == id) { command = held.Command; return true; }
-        }
-        command = 0;
-        return false;
-    }
+    // An unknown ID leaves command at 0.
+    internal bool TryResolve(int id, out int command) => _commands.TryGetValue(id, out command);
 
     internal bool AcceptPress(int command, uint timestamp)
     {
         // The smaller of the two unsigned differences is the distance even across wraparound or
         // out-of-order stamps. With last 100, a timestamp of 250 gives 150, which is within 180,
-        // so the press is rejected, while 300 gives 200 and is accepted.
+        // so the press is rejected, while 300 gives 200 and is accepted. The last stamp may belong
+        // to the command that had the key before, so a bounce across a Sync is rejected as well.
         if (_lastPress.TryGetValue(command, out var last) && Math.Min(timestamp - last, last - timestamp) <= PressWindowMilliseconds) return false;
         _lastPress[command] = timestamp;
         return true;
@@ -95,10 +119,11 @@
     private bool TryRegister(GameCompatibleHotkeyBinding binding, int command)
     {
         var id = _nextId;
-        while (_held.Values.Any(held => held.Id == id)) id = id >= LastId ? FirstId : id + 1;
+        while (_commands.ContainsKey(id)) id = id >= LastId ? FirstId : id + 1;
         _nextId = id >= LastId ? FirstId : id + 1;
         if (!_register(id, binding)) return false;
-        _held[binding] = (id, command);
+        _held[binding] = id;
+        _commands[id] = command;
         return true;
     }
 
